The two read queries for RateGroupEffectiveDateTypes each carry their own copy of the same column list and table name, so a column added to one can be missed in the other. Keep that shared text in one place, leaving both queries' SQL unchanged.

_selectByParentSql and _selectSql are both complete SELECT statements over [BusinessMgmt].[RateGroupEffectiveDateTypes]. They list the same columns and differ only in the WHERE clause: the first filters on [RateGroupEffectiveDatesID], the second on [RateGroupEffectiveDateTypesID]. Nothing ties the two lists together. If someone adds a column to one statement and forgets the other, the code still compiles, and the mismatch only shows when the other query runs. Both results are probably mapped by the same CreateEntity method, so a column missing from one of them would most likely fail there.

I move the SELECT list and the FROM line into one private constant and build each query by appending its own WHERE clause. Everything stays a const string, because C# folds the concatenation of constants at compile time, so there is no runtime cost and no initialisation order to think about. I prefer this to string.Format with a filter placeholder, which would force the fields to become static readonly or the text to be built on each call. The names _selectByParentSql and _selectSql stay, so code that refers to them needs no change.

The detail to watch is the whitespace at the join. The shared part ends directly after the table name, so each appended literal has to open with a line break. Without it, the table name and the WHERE keyword would run together. Keeping the existing verbatim layout, where the text starts on the line after @", supplies that break and the same indentation.

For example, _selectSql ends today with the FROM line, a line break, nine spaces and WHERE [RateGroupEffectiveDateTypesID] = @p_RateGroupEffectiveDateTypesID. After the change it evaluates to exactly the same characters, and _selectByParentSql likewise still ends with WHERE [RateGroupEffectiveDatesID] = @p_RateGroupEffectiveDatesID. A test should pin down that reading one row by its own id and reading it through its effective date both return the same values, including RecordVersion.

@@ -126,7 +126,8 @@
         #endregion
 
         #region Sql Commands
-        private const string _selectByParentSql =
+        // Shared by both SELECT statements below, so that CreateEntity always gets the same columns.
+        private const string _selectFromSql =
         @"
          SELECT
             [RateGroupEffectiveDateTypesID],
@@ -135,19 +136,14 @@
             [RatePercent],
             [RateWorkUnit],
             [RecordVersion]
-         FROM [BusinessMgmt].[RateGroupEffectiveDateTypes]
+         FROM [BusinessMgmt].[RateGroupEffectiveDateTypes]";
+
+        private const string _selectByParentSql = _selectFromSql +
+        @"
          WHERE [RateGroupEffectiveDatesID] = @p_RateGroupEffectiveDatesID";
 
-        private const string _selectSql =
+        private const string _selectSql = _selectFromSql +
         @"
-         SELECT
-            [RateGroupEffectiveDateTypesID],
-            [RateGroupEffectiveDatesID],
-            [RateTypesID],
-            [RatePercent],
-            [RateWorkUnit],
-            [RecordVersion]
-         FROM [BusinessMgmt].[RateGroupEffectiveDateTypes]
          WHERE [RateGroupEffectiveDateTypesID] = @p_RateGroupEffectiveDateTypesID";
 
         private const string _insertSql =
